Tutorial tables only behave when their Ids run 1, 2, 3 in file order. GetLastId gives the row count instead of an Id, so a table with a gap counts as finished too early and one numbered from 0 finishes too late. GetTableDatasAfterId returns following steps in file order, and rows obtained there or straight from Datas carry no tutorial flag, though completion is saved by that flag.

GetLastId should return the highest Id, or 0 for an empty table. Following steps should come in ascending Id order, and every parsed row should know its tutorial.

The name GetLastId promises an Id, but the method returns Datas.Count for the flag's source. Those two numbers agree when a sheet numbers its rows 1, 2, 3 and so on with no hole. Nothing in this class enforces that numbering, so the method is right by luck of authoring, and designers who delete or renumber a step break it silently.

The result matters because TutorialManager decides whether a tutorial is over by asking whether the player's tutorial id is greater than GetLastId for that flag. Take a table with Ids 1, 2 and 5. The present code returns 3, so a player whose progress stands at 5 passes the comparison, and the tutorial counts as finished before step 5 is played. With the highest Id the answer is 5, 5 is not greater than 5, and the step is still owed.

The error runs the other way for a table numbered from 0. Ids 0, 1 and 2 give a count of 3, so a progress of 3, one past the real last step, is not greater than 3 and the tutorial stays open with no row left to show. The highest Id is 2, and the same progress then closes it.

GetTableDatasAfterId has a related weakness. Its filter is correct, strictly greater than inId, but FindAll keeps the order of Datas. If a sheet lists Ids 1, 3, 2, 4, asking for what follows 1 gives 3, 2, 4 today. Someone asking for the steps after a given one wants them in the order they are played, which for a table addressed by Id is 2, 3, 4.

The third gap is Flag. Its own comment admits that only GetTableData assigns it within the class, so a row reached through Datas or GetTableDatasAfterId keeps the enum's default value. BaseTutorialProcessor passes _data.Flag to SetFlag when it records completion, so a row that arrived by one of those other routes would mark whichever tutorial has the value zero. I have no evidence that such a row reaches the processor now, but the trap is there, and a data row should not depend on which accessor handed it out.

All three share one cause: the class never does anything with a table as a whole once it has been parsed. The _lastIds dictionary looks like a start in that direction, since it gets a 0 for every flag as the sources are built, yet GetLastId does not consult it. I prefer to replace it with something that holds the whole answer, rather than fill in one number and leave ordering and flags to be patched separately.

So I introduce a small private nested class, TutorialStepIndex, built from a flag and its parsed rows. It stamps the flag on every row, keeps the rows in ascending Id order, and answers both the last Id and the rows after a given Id. Being nested, it can use the protected setter of Flag, so the property stays closed to outside code and its declaration does not change.

The natural moment to build it is the callback each source already receives. That callback reads inData.Datas.Count for its log line, so the rows are available by then, and stamping there also covers code that takes rows directly from Datas. The log text stays as it is. I could instead have computed a maximum inside GetLastId and sorted inside GetTableDatasAfterId, but that would repeat the work on each query and still leave rows from Datas unflagged.

One detail in that loop deserves care. The callback now needs the flag, and a lambda that captures a foreach variable shares a single variable across all iterations under older C# compilers, which Unity projects of some vintages still use. Every table would then be indexed under the last flag. Copying item into a local inside the loop body gives each callback its own value under any compiler.

I do not want the queries to hinge entirely on when the source fires its callback, because that lives in TableDataSource and I am only inferring that it runs during parsing. GetStepIndex therefore reads Datas first, which probably triggers the parse if it has not happened, and then checks that the stored index was built from that same list. If no index exists, or the list is a different one, it builds a fresh one. A source that refills the same list on a new parse is handled by the callback, provided it fires again.

For ordering I insert each row by walking back from the end of the sorted list while the preceding Id is larger. A file already in order costs one comparison per row, and rows that share an Id keep their file order, which List.Sort does not guarantee. The ordered copy is separate, so Datas itself keeps its own order for anyone reading it directly. GetTableDatasAfterId still returns a new list on each call, now through GetRange, so a caller that modifies its result cannot disturb the index.

An empty table keeps its present answer: the count is 0 today, and the last Id of an empty index is defined as 0. Asking for rows after the highest Id yields an empty list, as FindAll does. One limit is new: a row that some code adds to Datas by hand after parsing would not show up in these two queries until the table is indexed again. Parsed table data is probably treated as read-only, so I accept that.

The change in GetLastId does need a look at the content. TutorialManager saves the SaveProgress value of a row, and a sheet with gaps may have been tuned against the old count. With Ids 1, 2 and 5, a final SaveProgress of 4 closes the tutorial today and would leave it open afterwards, because 4 is not greater than 5. Such a sheet needs a final value above its highest Id. Tables numbered 1 to n see no difference, and the format of what is saved is untouched.

A test should pin down the last Id for a gapped table, a table starting at 0, an unsorted one and an empty one. It should check that the rows after an Id come back ascending, exclude the Id itself and keep file order among duplicates. It should also load two different flags and confirm that rows read from Datas carry their own flag, since that is what would expose the captured loop variable. The comments on Flag, on the callback and on both queries describe the old behaviour, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Describes one tutorial table row and keeps a lazily built map from every tutorial flag to its
  * own table source. Each flag reads the file named by GetTableFileName, and rows are keyed by
  * their Id as text. MutilDataSource builds all sources on first access, and Init only touches it
- * to force that.
+ * to force that. Each parsed table is also indexed in Id order, and the questions about its last
+ * step and its following steps are answered from that index.
  */
 using Obrivel.Excel;
 using UGui;
@@ -14,8 +15,8 @@
 public class TutorialTableData
 {
 	/// <summary>
-	/// Within this class only GetTableData assigns this, so rows taken straight from Datas or
-	/// GetTableDatasAfterId are not given a flag here.
+	/// The tutorial whose table this row belongs to. Every row is given it when its parsed table
+	/// is indexed; GetTableData also sets it on the row it returns.
 	/// </summary>
 	public E_TutorialFlag Flag
     {
@@ -55,7 +56,48 @@
     public string GameEvent = string.Empty;
 	public string TagName = string.Empty;
 
-    private static System.Collections.Generic.Dictionary<E_TutorialFlag, int> _lastIds = new System.Collections.Generic.Dictionary<E_TutorialFlag, int>();
+    /// <summary>
+    /// The rows of one parsed table in ascending Id order. Rows that share an Id keep the order
+    /// they have in the file.
+    /// </summary>
+    private class TutorialStepIndex
+    {
+        // The parsed list the steps were taken from, used to notice that a table was replaced.
+        public readonly List<TutorialTableData> Source;
+        private readonly List<TutorialTableData> _steps;
+
+        public TutorialStepIndex(E_TutorialFlag inFlag, List<TutorialTableData> inRows)
+        {
+            Source = inRows;
+            _steps = new List<TutorialTableData>(inRows.Count);
+            foreach (TutorialTableData row in inRows)
+            {
+                row.Flag = inFlag;
+
+                // Files are normally sorted already, so the search starts from the end.
+                int position = _steps.Count;
+                while (position > 0 && _steps[position - 1].Id > row.Id)
+                {
+                    position--;
+                }
+                _steps.Insert(position, row);
+            }
+        }
+
+        public int LastId { get { return _steps.Count > 0 ? _steps[_steps.Count - 1].Id : 0; } }
+
+        public List<TutorialTableData> GetStepsAfter(int inId)
+        {
+            int first = _steps.Count;
+            while (first > 0 && _steps[first - 1].Id > inId)
+            {
+                first--;
+            }
+            return _steps.GetRange(first, _steps.Count - first);
+        }
+    }
+
+    private static Dictionary<E_TutorialFlag, TutorialStepIndex> _stepIndexes = new Dictionary<E_TutorialFlag, TutorialStepIndex>();
 
     public static string GetTableFileName(E_TutorialFlag inFlag)
     {
@@ -74,12 +116,14 @@
 
                 foreach (E_TutorialFlag item in values)
                 {
-                	_lastIds[item] = 0;
+                    // The callback needs its own copy: older compilers share the loop variable.
+                    E_TutorialFlag flag = item;
                     // Each source gets the file name, GetKey for row keys, and a callback that
-                    // logs the file name and parsed row count.
+                    // indexes the parsed rows and logs the file name and row count.
                     _stMutilDataSource[item] = new TableDataSource<TutorialTableData>(GetTableFileName(item), GetKey,
                     (inData) =>
                     {
+                        IndexRows(flag, inData.Datas);
                         Debug.Log("Parse file:" + inData.FileName + " ,Count:" + inData.Datas.Count);
                     });
                 }
@@ -96,6 +140,25 @@
     public static TableDataSource<TutorialTableData> GetDataSource(E_TutorialFlag inFlag)
     {
         return MutilDataSource[inFlag];
+    }
+
+    private static TutorialStepIndex IndexRows(E_TutorialFlag inFlag, List<TutorialTableData> inRows)
+    {
+        TutorialStepIndex index = new TutorialStepIndex(inFlag, inRows);
+        _stepIndexes[inFlag] = index;
+        return index;
+    }
+
+    private static TutorialStepIndex GetStepIndex(E_TutorialFlag inFlag)
+    {
+        // Datas is read before the index is looked up, so a parse it triggers is taken into account.
+        List<TutorialTableData> rows = MutilDataSource[inFlag].Datas;
+        TutorialStepIndex index;
+        if (!_stepIndexes.TryGetValue(inFlag, out index) || index.Source != rows)
+        {
+            index = IndexRows(inFlag, rows);
+        }
+        return index;
     }
 
     public static string GetKey(TutorialTableData inData)
@@ -119,14 +182,15 @@
     public static List<TutorialTableData> GetTableDatasAfterId(E_TutorialFlag inFlag, int inId)
     {
         // Keeps rows whose Id is strictly greater than inId, so inId 3 returns Ids 4 and up, in
-        // Datas order.
-        return MutilDataSource[inFlag].Datas.FindAll(x => { return x.Id > inId; });
+        // ascending Id order whatever the order of the file. Each call returns a new list.
+        return GetStepIndex(inFlag).GetStepsAfter(inId);
     }
 
     public static int GetLastId(E_TutorialFlag inFlag)
     {
-        // Returns the number of parsed rows for the flag, not an Id read from them.
-        return MutilDataSource[inFlag].Datas.Count;
+        // Returns the highest Id in the flag's table, so Ids 1, 2 and 5 give 5; an empty table
+        // gives 0.
+        return GetStepIndex(inFlag).LastId;
     }
 
 }
